The helper in the view tests that answers the windows a screen opens can hide what goes wrong. If a check fails while a dialog is being filled, the test should fail with that error. Today the dialog is left unanswered and the error does not reach the test. A dialog or save window the test expects but that never opens also goes unnoticed by the helper, and deleting a purchase would pass without any confirmation being asked. Tests should fail promptly, with the real cause, in each of these cases. The export test should also leave no temporary file behind when it fails.

The weak point is Answering. It runs an action that opens modal windows and lets a timer's Tick handler deal with each window that appears. A program dialog goes to the fill delegate, a save dialog gets the path typed in, and anything else gets OK. All of that happens inside the handler, with nothing around it that catches an exception.

That matters because the fill delegate is test code and may well contain assertions. When one throws, the exception leaves the Tick handler, not the action. Windows Forms probably routes it to its own thread exception handling, since the handler is called from the message loop. The code waiting on the modal dialog never sees it.

The bookkeeping makes this worse. The form is put into seen before it is answered, and later ticks skip everything in seen. So once fill has thrown for a dialog, no tick touches that dialog again, and its DialogResult is never set by the helper. If the framework shows an error window of its own, the timer may even answer that one with OK. The probable result is a run that hangs, with the real message lost.

Take a fill that throws an InvalidOperationException with the text "wrong value". Under the present lines the exception goes out of the tick, the dialog stays open, action() does not return and neither does Answering. Under the new lines the handler catches it, keeps it and sets the dialog to Cancel. The modal loop ends, action() returns, and Answering rethrows the same exception with the same text.

I want the try block around the whole answering step, not just the call to fill. The save branch can fail too: it looks for a ComboBox of style DropDown with First, which throws when there is none, and then clicks the accept button. Both should end the same way as a failed fill. I answer Cancel, not OK, after a failure, because OK could make the screen store half-filled data.

To carry the exception out I use ExceptionDispatchInfo from the standard library. Rethrowing a stored exception with a plain throw would reset its stack trace, and wrapping it would change its type, so a failed assertion would no longer look like one. Only the first failure is kept, through a null-coalescing assignment, since later ones are likely to be consequences of it. Windows that open afterwards are still answered by the same rules, so a follow-up message does not block the run.

An alternative is to change the application's unhandled exception mode for the test process. That is global state, it has to be set before any window exists, and it would still leave open which frame receives the exception. Catching inside the handler keeps the remedy in the one helper that owns the problem.

The second gap is silence. If a caller passes fill or savePath and the expected window never opens, the helper simply returns, and any later check then fails for a reason that points elsewhere, or does not fail at all. With an empty action and a fill delegate, the present code returns an empty list. I add a flag that is set when either branch is taken, and an assertion after the action that one of them was taken whenever the caller supplied something to enter. The same empty action then fails with a message saying that the expected dialog did not open. Calls that pass neither argument are not subject to this check.

The order of the two checks after the action matters. The stored failure is thrown first, because it is the more specific cause. The flag is set before fill runs, so a dialog that opened but could not be filled is never reported as one that did not open.

The delete step of the purchase test has the same blindness at the call site. Its comment says the deletion happens after confirmation, yet the returned list is dropped. If the button deleted the row straight away, Answering would return an empty list and the following checks on the empty table and on TOROLT would still hold. Wrapping the call in Assert.NotEmpty closes that. I avoid demanding exactly one window, because the number of messages around a deletion is not what this test is about.

The export test needs a small adjustment because of the new behaviour. Answering can now throw after the save dialog has already written the workbook, and File.Delete sits after the read, so it would be skipped. I put the export and the read in a try block with the deletion in finally. File.Delete does not complain about a missing file, so a failed export still reports its own error and not one from the cleanup. The two checks on the table cells stay as they are.

Finally, the helper deserves tests of its own, since everything here is about how it fails. One opens the new-purchase dialog with a fill that throws, and expects that exact exception type and text and no row in MIKORVETTUK; the fact that the call returns at all shows that the dialog was closed. The other runs an empty action once with a fill and once with a save path, and expects an assertion failure both times. I match on the base XunitException there, so the test does not depend on which assertion the helper uses. The one assumption still to check is that the purchase dialog accepts Cancel without stored data, which is the usual behaviour and probably holds here.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BudgetAtHome.Classes;
 using BudgetAtHome.UserControls;
@@ -45,12 +46,16 @@
     /// Runs the action while a timer answers each window it opens: a dialog of the program is passed to
     /// fill, a save dialog gets savePath, any other window (message, confirmation, preview) is answered
     /// OK. Returns the texts of the windows seen (a message box's message, otherwise the caption).
+    /// A failure while a window is answered cancels that window and is thrown from here; so is a
+    /// failure when fill or savePath is given but no window asked for it.
     /// </summary>
     static List<string> Answering(Action action, string savePath = null, Action<Form> fill = null)
     {
         var before = Application.OpenForms.Cast<Form>().ToList();
         var seen = new List<Form>();
         var texts = new List<string>();
+        ExceptionDispatchInfo failure = null;
+        bool entered = false;
         using var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
@@ -58,19 +63,34 @@
             {
                 seen.Add(f);
                 texts.Add(f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) as string ?? f.Text);
-                if (fill != null && f is FormAlap)
-                    fill(f);
-                else if (savePath != null && f.AcceptButton is Button save)
+                try
                 {
-                    All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = savePath;
-                    save.PerformClick();
+                    if (fill != null && f is FormAlap)
+                    {
+                        entered = true;
+                        fill(f);
+                    }
+                    else if (savePath != null && f.AcceptButton is Button save)
+                    {
+                        entered = true;
+                        All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = savePath;
+                        save.PerformClick();
+                    }
+                    else
+                        f.DialogResult = DialogResult.OK;
                 }
-                else
-                    f.DialogResult = DialogResult.OK;
+                catch (Exception ex)
+                {
+                    // Out of the tick it would not reach the test, and the window would stay open.
+                    failure ??= ExceptionDispatchInfo.Capture(ex);
+                    f.DialogResult = DialogResult.Cancel;
+                }
             }
         };
         timer.Start();
         action();
+        failure?.Throw();
+        Assert.True(entered || (fill == null && savePath == null), "The expected dialog did not open.");
         return texts;
     }
 
@@ -421,9 +441,32 @@
 
         // Delete after confirmation.
         grid.CurrentCell = grid[0, 0];
-        Answering(() => Call(view, "btnDelete_Click", null, EventArgs.Empty));
+        Assert.NotEmpty(Answering(() => Call(view, "btnDelete_Click", null, EventArgs.Empty)));
         Assert.Empty(((DataTable)grid.DataSource).Rows);
         Assert.Equal(1, Convert.ToInt32(DataModule.Current.GetDataTableBySql("SELECT COUNT(*) FROM MIKORVETTUK WHERE TOROLT = 1").Rows[0][0]));
+    }
+
+    [Fact]
+    public void FailureWhileADialogIsFilledReachesTheTest()
+    {
+        var dm = Open(out _, out _);
+        var main = MainWindow(dm);
+        var view = new UCMikorVettuk();
+        main.SwitchToView(BudgetViewType.vtMikorVettuk);
+
+        // The dialog is cancelled, and the exception comes out of the call that opened it.
+        var failure = Assert.Throws<InvalidOperationException>(() => Answering(
+            () => Call(view, "btnNew_Click", null, EventArgs.Empty),
+            fill: f => throw new InvalidOperationException("wrong value")));
+        Assert.Equal("wrong value", failure.Message);
+        Assert.Equal(0, Convert.ToInt32(DataModule.Current.GetDataTableBySql("SELECT COUNT(*) FROM MIKORVETTUK").Rows[0][0]));
+    }
+
+    [Fact]
+    public void ExpectedDialogThatNeverOpensFailsTheTest()
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answering(() => { }, fill: f => { }));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answering(() => { }, savePath: "unused.xlsx"));
     }
 
     [Fact]
@@ -437,11 +480,17 @@
         main.SwitchToView(BudgetViewType.vtClocks);
         string path = Path.Combine(Path.GetTempPath(), "h6-export-" + Guid.NewGuid() + ".xlsx");
 
-        // The file is written and the program goes on, though nothing here opens a spreadsheet.
-        Answering(() => Call(main, "biExportXlsx_ItemClick", null, null), savePath: path);
-
-        string file = System.Net.WebUtility.HtmlDecode(File.ReadAllText(path));
-        File.Delete(path);
+        string file;
+        try
+        {
+            // The file is written and the program goes on, though nothing here opens a spreadsheet.
+            Answering(() => Call(main, "biExportXlsx_ItemClick", null, null), savePath: path);
+            file = System.Net.WebUtility.HtmlDecode(File.ReadAllText(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
         Assert.Contains("<td>Dátum</td><td>Villany nappali</td>", file);
         Assert.Contains("<td>1150</td><td>150</td>", file);
 
